Address clean-up only happens when a record is built with the full address constructor. Records filled through their properties, contacts included, keep an empty country and language and a legal person without a salutation. It also mistakes the first half of postal codes such as 00-950 for a country.

Please make the same clean-up available on request for any record. A contact should be able to take missing country and language from its own main address, and an address that is not its main one must be refused. Only a prefix without digits or other non-letters may count as a country; other hyphenated codes stay whole.

The clean-up rules sit at the end of the long constructor. They turn a missing salutation into Firma for a legal person, split a hyphenated postal code when no country was passed, default the country to CH and set the language to D. Nothing else can reach them, because they are inline statements that partly test the constructor's own parameters, pLand and pPlz.

That is a gap for every other way of making a record. The comment on the contact constructor says outright that PLand, PSprache and PInaktiv stay unset and PSubjecttyp stays at 0. The parameterless constructor sets nothing at all. Whoever fills such a record through its properties has to repeat the rules by hand or pass on a record without a country. UpdateAdresse in the services class takes a whole CRMAbacusAdresse, so a half-finished record can probably travel quite far before anyone notices.

The second problem is in the split itself. Its only conditions are that no country was passed, the code is not null and it contains a hyphen. Whatever stands before the hyphen then becomes the country. That suits D-79100, but plenty of postal codes have a hyphen of their own with digits in front of it, and those are torn apart.

Two inputs show the difference. With no country and D-79100, the present lines give PLand D and PPlz 79100, and the new ones must give the same. With no country and 00-950, the present lines give PLand 00 and PPlz 950. That loses half of the postal code and stores a country that does not exist, and since 00 counts as filled, the CH default never gets a chance to apply. Under the new rules PPlz stays 00-950 and PLand falls through to CH.

CH is of course still a guess for 00-950. I am not going to infer a country from the shape of the digits, because several countries share similar patterns. The existing rule is that CH applies when neither the argument nor the postal code names a country, and a code without a country prefix names none. What matters is that the code survives intact, so that a wrong default can be corrected later without retyping the code.

For the prefix test I accept letters only and set no maximum length. A limit of two or three letters looks tidy, but it would change what happens to a written-out country name in front of the hyphen, which is split today. Surrounding blanks are ignored in the test only. The value assigned is still exactly what StringHandler.TruncAfter returns, and the rest still comes from TruncBefore with the same arguments, so letter prefixes keep their present result.

A code that starts with the hyphen needs care. For -8000 the part before the hyphen is presumably empty; today that leaves the country unfilled, so CH applies, and the code loses its hyphen. A plain letters-only test could easily reject the empty prefix and change that by accident. I therefore let an unfilled prefix through to the split explicitly, which keeps the old outcome.

The rules move into an instance method, Normalisieren, that works on the properties instead of on parameters. The long constructor has already copied its arguments into those properties by then, so calling the method at its end sees the same values. The language needs one small shift: the constructor assigns D unconditionally, whereas the method must only fill an empty PSprache, or it would overwrite a language someone set. On a fresh object the constructor has not set a language, so it still ends up with D. PInaktiv = 0 stays in the constructor, since resetting a status flag has no place in a clean-up that may run on an existing record.

I considered having the short constructors normalise as well, but that cannot work. They run before any property is filled, so they would stamp CH on a record whose real country or prefixed postal code arrives a moment later, and the split would then be skipped because a country is already there. It would also change what their callers get today. An explicit call after filling is the right moment, and records for which nobody asks stay exactly as they are.

Contacts need one thing more. A contact carries the ID of its main address in PHauptAdrIDzuKontakt, and a contact of a German company should not become Swiss just because its own country is empty. So there is a second form of Normalisieren that takes the main address and uses its country and language in place of the fixed defaults. The order of precedence is the contact's own country, then a prefix in its own postal code, then the main address, then CH. A contact with code 00-950 and a main address in PL thus gets PL and keeps its code whole.

Handing over the wrong main address would quietly write a foreign country into a contact, so I check the link: the main address must have the PAbacusID that the contact points to. Without a positive link there is nothing to compare. Zero against zero would otherwise match two unrelated records that both lack an ID, so that case is refused too. An ArgumentException fits, because the caller supplied an address that does not belong, and it is thrown before any field changes.

The main address is only read, never cleaned up along the way. If its own country is still empty, the contact falls back to CH, even when the main address has an unsplit prefix in its postal code. Changing a second record as a side effect would be surprising, so the comment asks for the main address to be normalised first.

Running the clean-up twice must be harmless, since callers may not know whether a record has been through it. After the first run the country is filled, so no further split happens; a code that still contains a hyphen after its prefix was removed is not cut a second time. The salutation and language rules only act on missing values, so they also settle after one run. The fixed values CH and D become named constants, because both forms of the method now need them.

Tests should pin D-79100 and 00-950 without a country through the long constructor, and D-79100 with a country passed, which must leave the code alone. They should also cover -8000, a property-filled legal person with salutation 0 ending at 3, a natural person keeping 0, and a preset language surviving. For contacts I want the inherited country and language, the own prefix winning over the main address, and the refusal for a mismatched ID with the contact unchanged afterwards. A second run on each of these should alter nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one address record keyed by an object ID and a long ID, with name, postal, contact, search
  * and flag fields plus a set of named classification flags. The long constructor fills the record
- * and normalises it. A legal person without a salutation gets Firma, a hyphenated postal code with
- * no country is split into country and code, and country and language get defaults. The two short
- * constructors only set keys. Classifications are collected through SetKlassifikationForCRM and
+ * and normalises it. A legal person without a salutation gets Firma, a postal code with a country
+ * prefix is split when no country is set, and country and language get defaults. The other
+ * constructors do not normalise; Normalisieren applies the same rules to such a record once its
+ * properties are filled, and lets a contact take country and language from its main address.
+ * Classifications are collected through SetKlassifikationForCRM and
  * read back with GetKlassifikationenForCRM as key lists filtered by flag.
  */
 using System;
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// Country used when neither the record, its postal code nor a main address gives one.
+        /// </summary>
+        private const string LandVorgabe = "CH";
+
+        /// <summary>
+        /// Language used when neither the record nor a main address gives one.
+        /// </summary>
+        private const string SpracheVorgabe = "D";
+
+        /// <summary>
         /// Eindeutiger Schüssel in der CRM_Adresse Tabelle
         /// </summary>
         public int PObjID { get; set; }
@@ -107,12 +119,17 @@
             get { return klassifikationenList; }
         }
 
+        /// <summary>
+        /// For a contact, the PAbacusID of its main address. Normalisieren with a main address
+        /// accepts only the address that has this ID.
+        /// </summary>
         public long PHauptAdrIDzuKontakt { get; set; }
 
         public IGReturnInfo PReturnInfo { get; set; }
 
         /// <summary>
-        /// Erstellt ein leeres CrmAbacusAdresse-Objekt
+        /// Erstellt ein leeres CrmAbacusAdresse-Objekt. Sind die Properties gesetzt, kann die
+        /// Adresse mit Normalisieren bereinigt werden.
         /// </summary>
         public CRMAbacusAdresse()
         {
@@ -160,32 +177,17 @@
             this.PSubjecttyp = (int) pTyp;
             this.PAnredeNr = (int) pAnrede;
 
-            // Only a legal person with a salutation of zero or below is changed: JurPers with
-            // (AdrAnredeNr)0 ends with PAnredeNr 3 (Firma), while a natural person keeps 0.
-            if ((this.PAnredeNr <= 0) && (this.PSubjecttyp == (int) AdrSubjecttyp.JurPers)) this.PAnredeNr = (int) AdrAnredeNr.Firma;
             this.PInaktiv = 0;
 
-            // Runs only when no country was passed and the postal code contains a hyphen; the code
-            // is split at the hyphen, the TruncAfter part going to PLand and the TruncBefore part
-            // replacing PPlz.
-            if ( StringHandler.NotIsFilled( pLand )
-                && ( pPlz != null )
-                && ( pPlz.Contains("-") ) )
-            {
-                string pCh = StringHandler.TruncAfter(pPlz, "-", false, false, true);
-                this.PLand = pCh;
-                this.PPlz = StringHandler.TruncBefore(pPlz, "-", false, false, true);
-            }
-
-            // Tests the property rather than pLand, so a country taken from the postal code above
-            // is kept and CH is used only when neither source gave one.
-            if ( StringHandler.NotIsFilled(this.PLand) ) this.PLand = "CH";
-            this.PSprache = "D";
+            // Must stay last: the rules work on the properties assigned above.
+            this.Normalisieren();
         }
 
         /// <summary>
         /// Like the key-only constructor, this leaves PLand, PSprache and PInaktiv unset and
-        /// PSubjecttyp at 0; it also links the contact to the ID of its main address.
+        /// PSubjecttyp at 0; it also links the contact to the ID of its main address. Once the
+        /// contact is filled, Normalisieren with that main address supplies a missing country and
+        /// language from there.
         /// </summary>
         public CRMAbacusAdresse(int pKontaktObjID, long pKontaktID, long pHauptID)
         {
@@ -201,6 +203,83 @@
         {
             this.PObjID = pObjID;
             this.PAbacusID = pAbacusID;
+        }
+
+        /// <summary>
+        /// Normalises salutation, postal code, country and language in place. Only missing values
+        /// are filled, so a second call changes nothing. Country and language fall back to CH
+        /// and D.
+        /// </summary>
+        public void Normalisieren()
+        {
+            this.NormalisiereFelder(LandVorgabe, SpracheVorgabe);
+        }
+
+        /// <summary>
+        /// Normalises a contact like Normalisieren(), but takes a missing country and language from
+        /// its main address. The main address is only read, so it should be normalised first.
+        /// Throws an ArgumentException if the contact is not linked to pHauptAdresse.
+        /// </summary>
+        public void Normalisieren(CRMAbacusAdresse pHauptAdresse)
+        {
+            // Without a positive link two records lacking an ID would match each other (0 and 0).
+            if ( ( pHauptAdresse == null )
+                || ( this.PHauptAdrIDzuKontakt <= 0 )
+                || ( pHauptAdresse.PAbacusID != this.PHauptAdrIDzuKontakt ) )
+            {
+                throw new ArgumentException("Die Adresse ist nicht die Hauptadresse des Kontakts.", "pHauptAdresse");
+            }
+
+            string land = StringHandler.NotIsFilled(pHauptAdresse.PLand) ? LandVorgabe : pHauptAdresse.PLand;
+            string sprache = StringHandler.NotIsFilled(pHauptAdresse.PSprache) ? SpracheVorgabe : pHauptAdresse.PSprache;
+            this.NormalisiereFelder(land, sprache);
+        }
+
+        private void NormalisiereFelder(string pLandErsatz, string pSpracheErsatz)
+        {
+            // Only a legal person with a salutation of zero or below is changed: JurPers with
+            // PAnredeNr 0 ends with 3 (Firma), while a natural person keeps 0.
+            if ((this.PAnredeNr <= 0) && (this.PSubjecttyp == (int) AdrSubjecttyp.JurPers)) this.PAnredeNr = (int) AdrAnredeNr.Firma;
+
+            // Runs before the country fallback, so a country taken from the postal code wins.
+            this.TrenneLandVonPlz();
+
+            if ( StringHandler.NotIsFilled(this.PLand) ) this.PLand = pLandErsatz;
+            if ( StringHandler.NotIsFilled(this.PSprache) ) this.PSprache = pSpracheErsatz;
+        }
+
+        /// <summary>
+        /// Splits a postal code such as D-79100 into country and code if no country is set. A code
+        /// with a hyphen of its own, such as 00-950, stays whole.
+        /// </summary>
+        private void TrenneLandVonPlz()
+        {
+            if ( !StringHandler.NotIsFilled(this.PLand)
+                || ( this.PPlz == null )
+                || ( !this.PPlz.Contains("-") ) )
+            {
+                return;
+            }
+
+            // An empty prefix (-8000) is split too: the hyphen goes and the country stays missing.
+            string prefix = StringHandler.TruncAfter(this.PPlz, "-", false, false, true);
+            if ( StringHandler.NotIsFilled(prefix) || IstLandPrefix(prefix) )
+            {
+                this.PLand = prefix;
+                this.PPlz = StringHandler.TruncBefore(this.PPlz, "-", false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// True if the text consists of letters only, ignoring surrounding blanks.
+        /// </summary>
+        private static bool IstLandPrefix(string pText)
+        {
+            foreach (char zeichen in pText.Trim())
+            {
+                if ( !char.IsLetter(zeichen) ) return false;
+            }
+            return true;
         }
 
         public void SetKlassifikationForCRM( string pCRMUserField, bool pUsed)
